The server only treats jump or movement input as activity for the AFK timer, so a player who stands still but keeps turning to follow play is treated as idle. Turning should optionally count as activity too, with a configurable minimum turn, off by default.

On the server, the read path rebuilds the axes and the jump state when heroControllerScript is set. It then resets the owner's afkTimer only when inputJumpPressed, inputHorizontalB or inputVerticalB is true. rotationY is read from every packet but never counts as activity. A goalkeeper or a player waiting for a pass, who only turns, keeps building AFK time even though they are clearly playing.

I want a public float, afkRotationThreshold, that defaults to 0 so nothing changes unless someone sets it. It is public and not NonSerialized, like heroControllerScript, so it can be set on the component. The previous rotation comes for free: the rotationY field still holds the last packet's value until stream.Serialize overwrites it. So I keep it in a local, previousRotationY, just before that read. I do not add a per-connection field, and the stream order stays exactly as it is, which matters because the client writes the same fields in the same sequence. I use a plain absolute difference instead of an angle-aware delta. A wrap from 359 to 1 gives a large difference, but that still counts as turning, which is correct here. It also avoids assuming what unit rotationY is in.

Edge cases: the check runs only inside the heroControllerScript branch, like the existing AFK reset, and only when playerIndex >= 0. I skip out-of-order packets, because comparing a late packet's rotation with a newer one would count a turn that never happened. After OnEnable, rotationY is 0, so the first packet with a non-zero rotation may count as a turn once. That is harmless, since it only resets an idle timer. A test should cover a threshold of 0 leaving afkTimer untouched when only rotation changes, a change above the threshold resetting it, and an out-of-order packet not resetting it.

Example: with the threshold at 5, a previous rotationY of 10 and a new one of 30, the difference of 20 exceeds 5. The new code sets afkTimer to 0, where today it stays as it was. With the threshold left at 0, the same packet behaves exactly as it does now.

@@ -29,6 +29,12 @@
 
     [NonSerialized]
     public float rotationY;
+
+    /// <summary>
+    /// When above zero, a change of rotationY larger than this between two in-order packets read
+    /// by the server also resets the owner's afkTimer. Zero keeps turning from counting as activity.
+    /// </summary>
+    public float afkRotationThreshold;
 
     [NonSerialized]
     public ButtonState inputJump;
@@ -381,6 +387,7 @@
         stream.Serialize(ref inputVerticalB);
         stream.Serialize(ref inputVerticalValue);
         stream.Serialize(ref inputBoost);
+        float previousRotationY = rotationY;
         stream.Serialize(ref rotationY);
         stream.Serialize(ref msec);
         stream.Serialize(ref usePrediction);
@@ -509,8 +516,10 @@
             {
                 inputVertical = (int)axisNegative;
             }
-            // Jump or movement input resets the owner's afkTimer.
-            if ((inputJumpPressed || inputHorizontalB || inputVerticalB) && playerIndex >= 0)
+            // Jump or movement input resets the owner's afkTimer, and so does turning by more than
+            // afkRotationThreshold in an in-order packet when that threshold is above zero.
+            bool turnedPastThreshold = afkRotationThreshold > 0 && !isOutOfOrder && Mathf.Abs(rotationY - previousRotationY) > afkRotationThreshold;
+            if ((inputJumpPressed || inputHorizontalB || inputVerticalB || turnedPastThreshold) && playerIndex >= 0)
             {
                 GameManager.instance.players[playerIndex].afkTimer = 0;
             }
